The evidence from a processed-frequency extraction reports one worst relative difference, but nothing says which source it belongs to. A reviewer who sees a poor figure has to line up the bin counts, source responses and observation responses by hand, position by position. Let callers read the evidence source by source, each with its position, bin count, both responses and their relative difference, and ask directly for the source that deviates most. Evidence whose arrays disagree in length should be refused clearly. Stored evidence and the recorded worst figure must stay as they are.

The evidence record holds three arrays, SelectedBinCounts, SourceResponse and ObservationResponse, and then a single MaximumRelativeDifference. The arrays are parallel only by convention: nothing in the record states that position i means the same source in all three. The single figure says how bad the worst case is but drops the position where it arises. Anyone who wants to know which input to look at again must redo the comparison outside the record.

Take bin counts 40, 40 and 38, source responses 10, 8 and 5, and observations 10, 8 and 4. Today the evidence offers those arrays and one maximum, and the reader has to work out that the third source is the culprit. With the new members, CompareSources gives three rows with relative differences 0, 0 and 0.2, and FindLargestDeviation returns the row with SourceIndex 2, 38 bins and the pair 5 and 4. The low bin count sits right beside the deviation, which is often the first thing to check.

I want the row to be a small record of its own, not a tuple or a bare index. An index alone sends the caller back to the arrays, and a tuple gives the relative difference no natural home. I considered recording the worst index when the evidence is built, but that adds a field to the stored evidence and leaves older evidence without an answer. Deriving it from the arrays works for any evidence that already carries them.

For the same reason the two entry points on the evidence are methods. A public computed property would probably be picked up by JSON serialization, and so reach saved evidence and any hash taken over it. The evidence already sits in a replay record as OriginalExtraction, so its shape should not move. Methods are not serialized and do not take part in record equality, so neither the stored form nor the comparison of two evidence values changes.

The definition of relative difference needs care. I divide the absolute gap by the larger of the two magnitudes, which treats source and observation alike and needs no arbitrary floor. Both values being zero gives 0, since they agree. The extraction computes MaximumRelativeDifference elsewhere, and its denominator may not be the same; that still has to be checked. With an observation denominator, the example would give 0.25 where mine gives 0.2. So the rows serve to locate a deviation, and the recorded maximum stays untouched as the recorded figure.

Non-finite values would otherwise cause a quiet mistake. A NaN key sorts below every number in the default comparer, so MaxBy would pass over exactly the source that is most broken. RelativeDifference therefore turns an undefined ratio into positive infinity, and that source ranks first. A source of NaN against an observation of 4 yields infinity, not NaN. Ties go to the earliest source, because MaxBy keeps the first maximum, and evidence with no sources yields null.

Evidence can come back from saved data, so array lengths may disagree. Cutting the rows to the shortest array would hide the fault, and indexing blindly would fail with a message about bounds. CompareSources throws an InvalidOperationException that names the mismatch, and FindLargestDeviation inherits that. The extraction fills its responses by position in recipe.Sources, so SourceIndex can be documented as a zero-based position there, and I say so on Sources too. That the observations follow the same order is probable, since they are compared with those responses, but it deserves confirming.

Tests should pin down the three-source example, including the index and the 0.2, then a pair of zeros, opposite signs such as 1 and -1 giving 2, and a NaN outranking a finite deviation. They should also cover a tie, empty arrays and a length mismatch. One more should serialize an evidence value and confirm that no new member appears. The remaining work is the System.Linq import and a sentence in the header comment, so that it still describes what the file declares.

@@ -2,9 +2,11 @@
  * Declares immutable records for a processed-frequency extraction: a recipe naming sources, a ppm
  * window, a response multiplier and evidence notes; an evidence record of hashes, bin counts and
  * source-versus-observation responses; and a result pairing a WorkbenchSignal with that evidence.
- * The recipe offers a hash fingerprint and a snapshot copy through helper classes.
+ * The recipe offers a hash fingerprint and a snapshot copy through helper classes. The evidence
+ * can also be read as one comparison row per source.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PelbeTor.Core
@@ -20,6 +22,9 @@
         /// </summary>
         public string Revision { get; init; } = Guid.NewGuid().ToString("N");
         public string ReaderProtocol { get; init; } = CurrentProtocol;
+        /// <summary>
+        /// The order matters: a comparison row's SourceIndex is a zero-based position in this array.
+        /// </summary>
         public ScientificProcessedSource[] Sources { get; init; } = [];
         public string Extraction { get; init; } = "signed-bin-mean";
         public string AxisUnit { get; init; } = "ppm";
@@ -44,6 +49,27 @@
             return ScientificExchange.Copy(this);
         }
     }
+    /// <summary>
+    /// One source's extracted response beside the observation at the same position.
+    /// </summary>
+    public sealed record ScientificProcessedSourceComparison(int SourceIndex,
+        int SelectedBinCount, double SourceResponse, double ObservationResponse)
+    {
+        /// <summary>
+        /// Absolute gap over the larger magnitude: 0 when both are zero, and infinite when the
+        /// ratio is undefined, so that such a source ranks as the worst.
+        /// </summary>
+        public double RelativeDifference
+        {
+            get
+            {
+                double scale = Math.Max(Math.Abs(SourceResponse), Math.Abs(ObservationResponse));
+                if (scale == 0) return 0;
+                double ratio = Math.Abs(SourceResponse - ObservationResponse) / scale;
+                return double.IsNaN(ratio) ? double.PositiveInfinity : ratio;
+            }
+        }
+    }
     public sealed record ScientificProcessedExtractionEvidence(string Schema,
         string RecipeHash, string SourceBytesHash, string ReaderProtocol,
         string ExtractedSignalHash, int[] SelectedBinCounts,
@@ -61,6 +87,29 @@
         public bool ExperimentalValidation { get; init; }
         public bool FidReconstructed { get; init; }
         public int CorrectionApplicationsInExtraction { get; init; }
+
+        /// <summary>
+        /// Pairs the parallel arrays by source position. This is a method, not a property, so
+        /// that the serialized evidence keeps its shape.
+        /// </summary>
+        public ScientificProcessedSourceComparison[] CompareSources()
+        {
+            if (SelectedBinCounts.Length != SourceResponse.Length
+                || ObservationResponse.Length != SourceResponse.Length)
+            {
+                throw new InvalidOperationException(
+                    "Processed extraction evidence has arrays of different lengths.");
+            }
+            return SourceResponse.Select((response, i) => new ScientificProcessedSourceComparison(
+                i, SelectedBinCounts[i], response, ObservationResponse[i])).ToArray();
+        }
+        /// <summary>
+        /// The first source with the largest relative difference, or null without sources.
+        /// </summary>
+        public ScientificProcessedSourceComparison? FindLargestDeviation()
+        {
+            return CompareSources().MaxBy(row => row.RelativeDifference);
+        }
     }
     public sealed record ScientificProcessedExtractionResult(
         WorkbenchSignal Signal,
